The token store always keeps its file in one fixed folder under the user's local application data, and whoever creates it has no say in that. Every instance run by the same Windows user therefore shares one file, so a test that clears or saves tokens does it to the tokens the installed application uses. Let whoever creates the store choose the folder. When no folder is given, the location must stay exactly as it is today, and existing registrations and calls must keep working. The class description should also say correctly where the file goes.

The constructor takes only a logger. It builds `dir` from `Environment.SpecialFolder.LocalApplicationData` and a literal folder name, creates that folder, and sets `_storagePath` to `tokens.dat` inside it. Nothing a caller passes influences the result, so the location depends only on the Windows user running the process. Two instances created by the same user always end up on the same file, whatever they are meant for.

That matters because the program has more than one kind of user of this class. The application registers it as a singleton for `ITokenStore`, and the tests construct it directly, then call `ClearAsync` and `SaveAsync` on it. With the location fixed, running those tests on a machine where the application is also used replaces the real session with a test login. The same limit gets in the way of running two copies of the application side by side with separate logins.

I want the folder to be an optional second constructor argument, `directory`, defaulting to null. Callers that pass only a logger compile as before. The registration by type should keep working too: Microsoft's dependency injection container uses a parameter's default value when it has no service of that type, and a bare `string` is probably not registered here. A second constructor overload would also do, but it would have to chain to the first or repeat the folder creation, and it would leave two signatures for the container to pick between. One constructor with a default keeps a single path through the code.

I let the caller choose the folder rather than the whole file path. The file name `tokens.dat` then stays in one place, and I avoid the odd case of a path that ends in a separator and has no file name at all. It also fits the body as it stands: `dir` is computed first, and both `Directory.CreateDirectory(dir)` and the final `Path.Combine` work from it. Replacing the value of `dir` when a folder is given is enough, and those two statements need no change.

Two examples show the effect. With only a logger, for a user whose local data folder is `C:\Users\dev\AppData\Local`, the file today is `tokens.dat` in the application's own folder beneath it, and it remains exactly there, because `directory` is null and `dir` keeps its first value. With `C:\work\run1` as the folder, there is no way to express the wish today, since the constructor has no such parameter; afterwards `_storagePath` is `C:\work\run1\tokens.dat`, and `C:\work\run1` is created if it is missing.

A relative folder needs some care. If I stored `data` as it is, each file operation would resolve it against whatever the current directory happens to be at that moment, and a save and a later read could land in different places. Passing it through `Path.GetFullPath` in the constructor settles it once: with `C:\app` as the current directory, `data` becomes `C:\app\data` for the life of the instance. An empty string makes `GetFullPath` throw an `ArgumentException`. I leave it that way, because quietly falling back to the default would send a misconfigured caller to the very file it meant to avoid. Folder creation can already throw from the constructor, so this is no new kind of behaviour for it.

The comments have to follow. The header says the file lives in the local application data folder, which becomes only the default. The class summary gives a single fixed path, and its folder name does not even match the literal in the constructor, so I word it without repeating the name. I also document that choosing another folder neither reads nor moves tokens saved elsewhere.

Tests should pin down that a save through a store on a temporary folder creates `tokens.dat` there, that a second store on another folder reads null, and that clearing one leaves the other's tokens readable. A relative folder should survive a change of the current directory between save and read, an empty one should throw, and resolving `ITokenStore` from the container should still succeed.

@@ -1,9 +1,10 @@
 /*
- * Persists a TokenPair to a single file in the current user's local application data folder.
- * Saving serializes the pair to JSON with Newtonsoft and encrypts the UTF-8 bytes with Windows
- * DPAPI under the CurrentUser scope; reading reverses those steps. The three operations share only
- * the file path fixed in the constructor. They log and swallow every exception, so a failure shows
- * up as a no-op on save and clear, or as null on read.
+ * Persists a TokenPair to a single file, by default in the current user's local application data
+ * folder and otherwise in a folder that the caller names. Saving serializes the pair to JSON with
+ * Newtonsoft and encrypts the UTF-8 bytes with Windows DPAPI under the CurrentUser scope; reading
+ * reverses those steps. The three operations share only the file path fixed in the constructor.
+ * They log and swallow every exception, so a failure shows up as a no-op on save and clear, or as
+ * null on read. The constructor does not: a folder that cannot be resolved or created throws.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,19 +16,38 @@
 namespace BelteLor.Classes;
 
 /// <summary>
-/// Guarda los tokens en %LOCALAPPDATA%\Sierra\tokens.dat, protegidos con DPAPI
+/// Guarda los tokens en un archivo tokens.dat protegido con DPAPI
 /// (scope CurrentUser: solo el mismo usuario de Windows puede descifrarlo).
+/// Por defecto el archivo está en la carpeta de la aplicación dentro de %LOCALAPPDATA%;
+/// el constructor permite indicar otra carpeta.
 /// </summary>
 public class DpapiTokenStore : ITokenStore
 {
     private readonly string _storagePath;
     private readonly ILogger<DpapiTokenStore> _logger;
 
-    public DpapiTokenStore(ILogger<DpapiTokenStore> logger)
+    /// <summary>
+    /// Fixes the file that this store uses for its whole lifetime and creates its folder if it is
+    /// missing.
+    /// </summary>
+    /// <param name="logger">Receives the failures that the three operations swallow.</param>
+    /// <param name="directory">
+    /// Folder that holds tokens.dat. Null, the default, means the application's own folder under
+    /// %LOCALAPPDATA%. A relative folder is resolved against the current directory at construction.
+    /// Tokens saved earlier in another folder are neither read nor moved.
+    /// </param>
+    /// <exception cref="ArgumentException"><paramref name="directory"/> is empty.</exception>
+    public DpapiTokenStore(ILogger<DpapiTokenStore> logger, string? directory = null)
     {
         _logger = logger;
 
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Jalsanix");
+        // The path is made absolute now, so a later change of the current directory cannot move the
+        // file between a save and a read. An empty folder throws here instead of falling back to the
+        // default one.
+        if (directory is not null)
+            dir = Path.GetFullPath(directory);
+
         // Creating the directory here lets SaveAsync write the file without checking for the
         // folder.
         Directory.CreateDirectory(dir);
